Changing the volume of an audio file can destroy that file. If the encoder does not start, the source is still deleted and nothing takes its place. Cancelling kills the worker wherever it is, which can lose the source in the same way or leave a half-written file beside it. A cancelled or failed run should leave the source as it was and remove its own partial output. An encoder that fails to start or writes nothing should be reported as an error by Run. Cancel should still return only once the work has ended, and may let a replacement already under way finish.

The most dangerous lines are the last ones in the try block. They delete the source file and then move the temporary output onto its name. Between those two calls the original audio no longer exists and the new audio sits under another name. Anything that goes wrong at that point costs the user the recording, and nothing before the delete asks whether there is an output worth moving.

The first way to get there is an encoder that never starts. The Start method of the encoder returns a bool, and the present code drops it. Decoding then runs on with nobody consuming the data, the run reaches the delete, and only the move notices that there is no file. The comment in the general catch says that any failure leaves the source in place, and for this failure that is not true.

Take news.mp3 with an encoder that cannot be launched. Today Start returns false, news.mp3 is deleted, File.Move throws FileNotFoundException because _news.mp3 was never written, and that is the error recorded. The caller gets a confusing message and has no file. With the result checked, the run stops right after Start with "BASS Starting encoder failed: " and the BASS error, and news.mp3 has not been touched.

The second way is Cancel. It sets the flag and then immediately calls Abort, so the tidy path that looks at the flag and deletes the partial output is mostly beaten by the exception. The ThreadAbortException handler is empty, the encoder is not stopped and the temporary file stays. If the abort lands after File.Delete and before File.Move, news.mp3 is gone and only _news.mp3 remains.

I considered keeping Abort and guarding the critical lines, for example by doing the replacement inside a finally block, which an abort does not normally interrupt. That protects one spot and leaves every other line open to being cut off halfway. The loop already polls the cancel flag after each read, so the means to stop in an orderly way exists. Relying on it alone is simpler, and Abort does not interrupt a native BASS call anyway.

Once the flag is the only stop signal, two details start to matter. It is written on one thread and read on another, so I make it volatile. The worker also clears it during its own start-up, which could erase a request that has just arrived; with Abort gone, Cancel would then sit in Join for the whole encode. Run therefore clears it before the worker starts, and the worker no longer resets it.

Cancel still joins, so a caller keeps the guarantee that the work has ended when Cancel returns. DestionationComponent calls both Run and Cancel on its instance, and neither signature changes. The wait is now for the current read, the encoder stop and the cleanup, and the read covers about a tenth of a second of audio. Calling Cancel with no run yet only sets the flag, and the next Run clears it.

A request can also arrive after the last check of the flag, while the files are being swapped. I let that swap finish, because it is short and stopping in the middle is exactly the damage I want to avoid. The caller then finds a complete file with the new gain, not a missing one. That is worth stating in the documentation of Cancel, since it is a visible rule and not an accident.

For the swap itself I move the source aside to a backup name, move the output into place, and delete the backup last. If either of the final two steps throws, the new file is removed, the backup goes back to the original name and the error travels on. For news.mp3 the backup is _news.mp3.bak. A leftover backup with that name is deleted first, because File.Move refuses an existing target.

File.Replace is the obvious alternative and needs less code. It carries attributes and access rights of the old file over to the new one, though, which differs from today's delete and move, and I do not want that to change unannounced. Two moves within one folder keep the present result. A read-only source also still ends in an error with the original restored: the move aside succeeds, deleting the backup is refused, and the rollback puts it back.

A successful Start does not prove that anything was written, so I also look at the output before giving up the source. A missing or zero-length file raises an ApplicationException. This does not detect an encoder that dies halfway and leaves a truncated file. Catching that would need a comparison of durations, which is less clear-cut for MP3, and I leave it out instead of guessing at a tolerance.

Cleanup belongs in the finally block, since success, cancel and failure all pass through it. The order matters: the encoder has to stop first because it holds the output open, then the stream is freed, then the output is deleted. On the normal path the encoder variable is cleared after Stop, in the same manner as the stream handle is zeroed, so neither is released twice. After a successful swap the temporary name no longer exists and File.Delete does nothing.

An exception that escapes from the finally block would be unhandled on the worker thread and could take down the process. The deletion of the output therefore catches its own errors. It records one only if nothing has been recorded yet, so a failed encoder start is not hidden behind a locked temporary file. A cancelled run whose output cannot be removed does report that, as the explicit delete on the cancel path does now.

Tests should pin down the file system more than the messages. A run cancelled during encoding should leave the source bytes identical, with neither the underscore file nor the backup beside it, and Run should return without an error. A read-only source should give an error and unchanged content. An encoder that cannot start should do the same, though forcing that probably depends on how the LAME executable is located. The ordinary runs with Gain 6 and Gain 0 should come out as before.

@@ -18,7 +18,8 @@
     {
         private string _sourceFile;
         private int _volumeGain = 0;
-        private bool _cancel;
+        // Set by Cancel on the caller's thread and polled by the worker.
+        private volatile bool _cancel;
         private System.Threading.Thread _runningthread;
         private Exception _exceptionduringprocess;
 
@@ -37,12 +38,14 @@
         /// <exception cref="System.ApplicationException">Bron van audio bestand is niet opgegeven.</exception>
         public void Run()
         {
-            // The work runs on a worker thread while this thread waits; Cancel aborts it.
+            // The work runs on a worker thread while this thread waits; Cancel asks it to stop. An
+            // old request is cleared before the start, so one made during start-up is not lost.
+            this._cancel = false;
             this._exceptionduringprocess = null;
             this._runningthread = new System.Threading.Thread(this.RunAsync);
             this._runningthread.Start();
 
-            // Waits until the worker ends normally or by abort.
+            // Waits until the worker has finished, failed or stopped on request.
             while (this._runningthread.IsAlive)
             {
                 Thread.Sleep(10);
@@ -94,9 +97,6 @@
             // initialize BASS registration
             Un4seen.Bass.BassNet.Registration("registration@audiotool.example", "BASS_REGISTRATION_KEY_PLACEHOLDER");
 
-            // no cancel
-            this._cancel = false;
-
             // Setup the audio device
             int sourceHandle = 0;               // Handle of the stream to encode
 
@@ -178,9 +178,16 @@
                 ThreadingSupport.SetThreadPriority(encoder); // set Encoder thread priority "high"
 
                 // start decoding and encoding
-                encoder.Start(null, IntPtr.Zero, false);    // start encoding
+                bool started = encoder.Start(null, IntPtr.Zero, false);    // start encoding
+                string startError = started ? string.Empty : BassFunctions.BASSLatestError();
 
                 ThreadingSupport.ResetThreadPriority(encoder); // reset encoder's priority back to normal
+
+                // Without a running encoder there will be no output to replace the source with.
+                if (!started)
+                {
+                    throw new ApplicationException("BASS Starting encoder failed: " + startError);
+                }
 
                 const double bufferlength = 0.1; // sec
 
@@ -194,17 +201,17 @@
                 {
                     Bass.BASS_ChannelGetData(sourceHandle, buffer, buffer.Length);
 
-                    // have I been cancelled?
+                    // have I been cancelled? (checked after every read, so Cancel is not kept waiting)
                     if (this._cancel)
                     {
                         break;
                     }
                 }
 
-                if (encoder != null)
-                {
-                    encoder.Stop();
-                }
+                // Clearing the variable keeps the finally block from stopping the encoder a second
+                // time.
+                encoder.Stop();
+                encoder = null;
 
                 // free handles
                 Bass.BASS_StreamFree(sourceHandle);
@@ -212,21 +219,21 @@
                 // time.
                 sourceHandle = 0;
 
-                // A cancelled run leaves the source as it was and drops the partial output.
+                // A cancelled run leaves the source as it was; the finally block drops the partial
+                // output.
                 if (this._cancel)
                 {
-                    File.Delete(tempDestinationFile);
                     return;
                 }
 
-                // delete previous file
-                File.Delete(this._sourceFile);
-
-                // rename temporary file into original source file
-                File.Move(tempDestinationFile, this._sourceFile);
-            }
-            catch (ThreadAbortException)
-            {
+                // The source is only given up for an output that holds something.
+                FileInfo output = new FileInfo(tempDestinationFile);
+                if (!output.Exists || output.Length == 0)
+                {
+                    throw new ApplicationException("Encoder wrote no output for: " + this._sourceFile);
+                }
+
+                this.ReplaceSource(tempDestinationFile);
             }
             catch (Exception pE)
             {
@@ -235,15 +242,67 @@
             }
             finally
             {
+                // The encoder holds the output open, so it has to stop before the output is deleted.
+                if (encoder != null)
+                {
+                    encoder.Stop();
+                }
+
                 if (sourceHandle != 0)
                 {
                     Bass.BASS_StreamFree(sourceHandle);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Cancels the process.
+
+                this.DeleteLeftoverOutput(tempDestinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the encoded file in the place of the source file, or restores the source on failure.
+        /// </summary>
+        private void ReplaceSource(string tempDestinationFile)
+        {
+            // The source is moved aside and deleted last, for example "news.mp3" waits as
+            // "_news.mp3.bak" until the new file is in place.
+            string backupFile = tempDestinationFile + ".bak";
+            File.Delete(backupFile);
+            File.Move(this._sourceFile, backupFile);
+
+            try
+            {
+                File.Move(tempDestinationFile, this._sourceFile);
+                File.Delete(backupFile);
+            }
+            catch (Exception)
+            {
+                File.Delete(this._sourceFile);
+                File.Move(backupFile, this._sourceFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the output of a cancelled or failed run; after a successful run there is none left.
+        /// </summary>
+        private void DeleteLeftoverOutput(string tempDestinationFile)
+        {
+            try
+            {
+                File.Delete(tempDestinationFile);
+            }
+            catch (Exception pE)
+            {
+                // An earlier error is the real cause and is kept.
+                if (this._exceptionduringprocess == null)
+                {
+                    this._exceptionduringprocess = pE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the process and waits until it has ended. A replacement of the source file that
+        /// is already under way is completed.
         /// </summary>
         public void Cancel()
         {
@@ -251,9 +310,8 @@
 
             if (this._runningthread != null)
             {
-                // Aborting raises ThreadAbortException in the worker, which RunAsync catches so no
-                // error is reported; Join waits until the worker has ended.
-                this._runningthread.Abort();
+                // The worker sees the request, cleans up and ends by itself, without an error; Join
+                // waits for that.
                 this._runningthread.Join();
             }
         }
